The scene builders bind inspector fields after the component is already awake. Any script added to an object that is active at that moment goes through Engine.Awake at once, before the builder's next lines assign its fields. In Splash this hits SplashScreen, in Menu UIcontrol, and in Map1 DataManager, PlayerController, HideText, ItemManager and the rest. Their Awake sees null fields, which a scene loaded by Unity never does. Scripts should wake only once their scene is fully built and bound, in creation order. Objects meant to start hidden should stay hidden.

Each builder creates objects through Obj and attaches scripts through Add<T>. Obj sets the parent and then calls SetActive(active). A new object starts with activeSelf true, so for a visible top-level object that call does nothing and the object is active in the hierarchy straight away. The doc comment on Add<T> says what follows from that. AddComponent on an object active in the hierarchy hands a MonoBehaviour to Engine.Awake at once, before the builder sets its fields. The Menu builder even admits it for UIcontrol: it reaches Engine.Awake before any of its sprite and script fields are bound.

This contradicts how the scripts expect to live. In a real scene, serialized fields are filled before Awake runs. Here Awake runs first and the fields arrive a few statements later. The scene is a lie for the one moment that matters most to scripts that cache references in Awake.

Concretely, in Splash today SplashScreen wakes with imgGo, img2, logo1, eff1 and eff2 all null, because the next six statements are what assign them. In Map1, HideText is added to the active "txtHello" object and its txt field is assigned on the same line, but only after Add<HideText> has already returned. So Awake sees txt as null. PlayerController wakes before lstPosMap1, listItems, listCuu and lstItem exist. Every ItemManager on a visible item wakes before Clickable sets cuuso, gmTui and mscriptSound. DataManager wakes with listCuu unset.

The builder already has one place where this is done right. The Menu "loading" object is created inactive, Loading is added to it, its fields are set, and the comment notes that Loading therefore wakes only when the object is shown. The same holds for the hidden sheep and panels. I want that behaviour for every object, not just the ones that happen to start hidden.

One option is to reorder each builder so that fields are assigned before AddComponent. That cannot work, because the fields live on the component Add<T> returns. Another option is to pass active: false everywhere and call SetActive(true) by hand at the end of each builder. That would touch dozens of call sites, it would be easy to miss one, and it would blur the difference between objects that should start hidden and objects that are only held back. The cleaner cause to fix is in Obj itself, since every object in all three builders goes through it.

So Obj changes only for top-level objects. When parent is null it always creates the object inactive, and if active was requested it records the object on a static pending list. Children keep today's behaviour: SetActive(active) after the parent is set. An active child keeps activeSelf true and shows together with its root, and a hidden child stays hidden. Because every child chain ends at a top-level object, and every top-level object is now inactive while a builder runs, nothing in the scene is active in the hierarchy during the build. Every Add<T> therefore takes the "waits until the object is shown" path that the Add<T> comment already describes.

The release point is a small Build wrapper around each builder, and RegisterAll registers lambdas that call it instead of the bare methods. Build clears the list, runs the builder, copies the list to an array, clears it, and only then calls SetActive(true) on each object in creation order. Copying before the loop matters. If some Awake were to load another scene, the nested Build would clear and refill the shared list while the outer loop is still iterating. With the copy, the outer loop works on its own array. If a builder throws, nothing on the list is shown and the next Build starts with a cleared list. The names passed to Engine.Register stay "Splash", "Menu" and "Map1", and the program host and the game test both go through RegisterAll only, so they pick up the wrapped builders without any change. Engine.Register currently receives a parameterless void method group, so a parameterless lambda converts to the same delegate type, which is probably Action.

Objects that are meant to start hidden never go on the list. thunggoTHDry, the cuu objects, the missions, pnPlay, pnSetting, pnExit, loading, pnShop, pnPause, pnOk, pnOver, timeDry, the hint texts and the stars all keep activeSelf false after Build returns. They wake exactly as today, when a script shows them. Children created with active false, such as pnSell, the bags, dry, milk and racks, also stay hidden. pnBuy stays visible inside its hidden parent.

The order of waking follows creation order, so it matches what the builders already assume. In Map1 the "Main Camera" root is shown first, waking ScaleCamera and DataManager with data.listCuu already pointing at player.listCuu. Next come SoundControll, Music and Sound, where MusicChange now sees its audio field, then txtHello with HideText.txt bound. NhanVat follows, with PlayerController, ControllerMap2 and StarManager still waking in that order. In Menu, clouds still has its Renderer and "clouds" material before ScrollBehaviour wakes. UIcontrol now wakes with soundOnSprite, the other sprites and mScriptChangeMusic and mScriptChangeSound set. GameObject.Find during an Awake can see roots already shown but not roots made later. That is no worse than today, where those later objects did not exist yet at Awake time.

Several comments become false and need mending. The Obj summary has to describe the hold-back for top-level objects. The Add<T> summary should say that during a build every object is inactive in the hierarchy. The UIcontrol comment should say the fields are bound before it wakes. The NhanVat comment should say the scripts wake in that order when Build shows it. The Clickable comment should no longer single out thunggoTHDry as the only object whose ItemManager waits. The comments on the clouds, the loading object and the sheep remain true. The new List<GameObject> needs System.Collections.Generic.

A test should load each scene and check from inside a script's Awake that its bound fields are non-null. For example, SplashScreen should see imgGo with fillAmount 0, and HideText should see txt with text "Good morning". After the load, every root built with active true should be active. The roots and children built hidden should still be inactive: cuu1, thunggoTHDry, pnShop, pnSell and bag0. The test should also check that PlayerController wakes before ControllerMap2 and StarManager.

@@ -1,6 +1,7 @@
 // The engine's part of the three scenes: each builder creates the objects the scripts look up and binds
 // their inspector fields as ../shared/SCENES.md lists them. No scene logic lives here.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,28 +19,62 @@
     {
         // These names are the ones Engine.LoadScene accepts. The host starts on "Splash" unless
         // another name is given on the command line.
-        Engine.Register("Splash", Splash);
-        Engine.Register("Menu", Menu);
-        Engine.Register("Map1", Map1);
+        Engine.Register("Splash", () => Build(Splash));
+        Engine.Register("Menu", () => Build(Menu));
+        Engine.Register("Map1", () => Build(Map1));
+    }
+
+    /// <summary>
+    /// The visible top-level objects of the scene being built. Obj creates them inactive and lists
+    /// them here, and Build shows them once the builder has bound every field.
+    /// </summary>
+    static readonly List<GameObject> pending = new List<GameObject>();
+
+    /// <summary>
+    /// Runs one builder with every visible top-level object held back, then shows those objects in
+    /// the order they were made. No script therefore reaches Engine.Awake while its inspector
+    /// fields are still unset, as with a scene loaded from disk. A builder that throws leaves
+    /// nothing shown. The list is copied and emptied before the objects are shown, so a scene
+    /// loaded from inside an Awake does not disturb the loop.
+    /// </summary>
+    static void Build(Action builder)
+    {
+        pending.Clear();
+        builder();
+        GameObject[] shown = pending.ToArray();
+        pending.Clear();
+        foreach (GameObject go in shown) go.SetActive(true);
     }
 
     /// <summary>
     /// The parent is set before SetActive so that activeInHierarchy already reflects the parent. A
-    /// new object starts with activeSelf true, so SetActive(true) returns early, while
-    /// SetActive(false) hides the object.
+    /// new object starts with activeSelf true. A child keeps it when active is true, so SetActive(true)
+    /// returns early and the child shows with its parent, while SetActive(false) hides it. A
+    /// top-level object is always hidden here; when active is true it goes on the pending list and
+    /// Build shows it after the builder returns. No object is active in the hierarchy while a
+    /// builder runs.
     /// </summary>
     static GameObject Obj(string name, GameObject parent = null, bool active = true)
     {
         var go = new GameObject(name);
-        if (parent != null) go.transform.parent = parent.transform;
-        go.SetActive(active);
+        if (parent != null)
+        {
+            go.transform.parent = parent.transform;
+            go.SetActive(active);
+        }
+        else
+        {
+            go.SetActive(false);
+            if (active) pending.Add(go);
+        }
         return go;
     }
 
     /// <summary>
-    /// On an object active in the hierarchy, AddComponent hands a MonoBehaviour to Engine.Awake at
-    /// once, before the builder sets its fields on the lines that follow. On an inactive object,
-    /// the component waits until the object is shown.
+    /// On an object active in the hierarchy, AddComponent would hand a MonoBehaviour to Engine.Awake
+    /// at once, before the builder sets its fields on the lines that follow. Obj keeps every object
+    /// inactive in the hierarchy while a builder runs, so the component waits until the object is
+    /// shown, either by Build or later by a script.
     /// </summary>
     static T Add<T>(GameObject go) where T : Component, new() => go.AddComponent<T>();
 
@@ -136,8 +171,8 @@
         // above it.
         Add<Button>(logo.gameObject).onClick.AddListener(logo.soundGO);
 
-        // UIcontrol lands on an active object, so it reaches Engine.Awake before any of the sprite
-        // and script fields below are bound.
+        // UIcontrol waits on its held-back object, so by the time Build shows it and it reaches
+        // Engine.Awake, the sprite and script fields below are bound.
         UIcontrol ui = Add<UIcontrol>(Obj("UIcontrol"));
         ui.soundOnSprite = new Sprite("soundOn");
         ui.soundOffSprite = new Sprite("soundOff");
@@ -198,7 +233,8 @@
         Add<HideText>(hello.gameObject).txt = hello;
 
         // NhanVat carries the sprite, Animator, Rigidbody2D and three scripts. Each script added
-        // here goes through Engine.Awake in this order.
+        // here goes through Engine.Awake in this order when Build shows NhanVat, after the fields
+        // below are bound.
         GameObject nhanVat = Obj("NhanVat");
         Spr(nhanVat, "nhanvat");
         Add<Animator>(nhanVat);
@@ -251,8 +287,9 @@
             item.lstSprwool = new[] { tubWithWool, washed };
             item.mscriptSound = sound;
         }
-        // This includes the hidden thunggoTHDry, whose ItemManager waits to wake until the object
-        // is shown.
+        // Each ItemManager here wakes when Build shows its object, after Clickable has set its fields.
+        // The hidden thunggoTHDry is not on the pending list, so its ItemManager waits until a script
+        // shows it.
         foreach (GameObject item in player.listItems) Clickable(item);
         Clickable(thunggo);
 
